The multi-select control leaves out entries that are already held as selected, but a hosting page has no way to tell it which entries those are or to ask for them back. The selection sits in the control's own view state, which a page cannot reach, so an entry the user already has may be offered again.

Let the hosting page read and replace the selected entries. If it replaces them after the control has loaded, the offered list should follow in the same request. Pages that never touch the selection must see no difference.

The control takes its candidates through IDAndNameDicSource and, on load, leaves out whatever is held in view state under "content". The class comment says as much, including the "NoItem" placeholder when nothing remains. What is missing is the public side of that selection. OnLoad consults ViewState["content"], but ViewState is a protected member of Control, so a page hosting this user control can neither fill that slot nor read it. The only public data property around it is the source dictionary.

Take a source of {A:x, B:y} where the user already has A. Today the page can hand over the source, but it cannot say that A is taken. With nothing under "content", both A and B are offered. The page could strip A from the source itself, but that repeats work the control is already meant to do, and the selection would not be remembered by the control across postbacks. With the new IDAndNameDicSelected property set to {A:x} before load, the existing exclusion has what it needs and only B is offered.

I store the value under the same "content" key and in the same Dictionary<string, string> type that the load code already casts to. A second key or a plain field would be worse: a field is lost between requests, and a second key would leave two notions of what is selected. Reusing the slot means a selection already saved in view state is read as it stands, and the exclusion rule needs no change.

Both accessors copy. The setter runs on an assignment, not on a change made inside an object the view state holds, so handing out the live dictionary would invite a page to add an entry to it after load and then find that the bound list had not followed. With a copy, the rule is simple: assign it back to make it count. The getter returns an empty dictionary when nothing is held, so a page can read, add one entry and assign without a special first case. Assigning null clears the slot, which OnLoad already treats as having no selection.

The harder part is timing. A page often changes the selection in a click handler, which runs after load, when the list is already bound. Storing the value alone would only show up on the next request. So the setter also calls RebindLabelList, and the binding code moves behind a private BindLabelList that both OnLoad and the rebind use. A public method the page must remember to call would also work, but it is easy to forget and the failure would look like a stale list.

Rebinding cannot simply start from IDAndNameDicSource, because binding narrows that property. If A was excluded at load, it is gone from there, and deselecting it later could not bring it back. OnLoad therefore takes a copy into fullSource before binding, and the rebind starts from a fresh copy of that. Suppose the page loads with {A:x} selected, then assigns {A:x, B:y}: the placeholder appears. If it then assigns null, both A and B return, and the placeholder does not linger, since it only ever went into the copy used for that binding.

Before load, and when no source was given, fullSource is null and the setter just stores the value, so there is no early or pointless bind. The first bind still works on the very dictionary the page supplied, so a page that never touches the selection gets the same list as now. A page that swaps IDAndNameDicSource after load and then assigns a selection gets the list built from the source seen at load; that fits the existing remark that the source must be set before OnLoad, so I leave it.

Two limits are worth stating. An entry is left out only when both ID and name match, so selecting {A:z} against a source holding {A:x} still offers A; I say so in the property comment rather than alter the rule here. And persistence depends on view state being enabled for the control, as it already does for that slot.

A test should pin the selection set before load, the change after load in both directions, the all-selected case giving the placeholder, and null restoring everything. It should also check that changing the dictionary returned by the getter leaves the stored selection alone, and that the list without any selection matches today's. Whether existing pages have their own workaround for taken entries still has to be checked, but nothing here would conflict with a source that is already stripped.

@@ -1,7 +1,8 @@
 /*
  * A user control that, on load, binds an ID-to-name dictionary to the DListLabel data list after
  * dropping entries already held in view state under "content", and shows a single "NoItem"
- * placeholder when nothing remains. ClearSearch resets the embedded search control.
+ * placeholder when nothing remains. The hosting page can read or replace the held entries, and
+ * replacing them after load binds the list again. ClearSearch resets the embedded search control.
  */
 namespace RennoNor.MitaLix.CoreServerWeb.Web.Select {
     using System;
@@ -12,6 +13,9 @@
     using System.Web.UI.WebControls;
 
     public partial class MultiSelectControl : UserControl {
+        // The source as it was at load, because binding narrows IDAndNameDicSource. Null until then.
+        private Dictionary<string, string> fullSource;
+
         #region 屬性
 
         /// <summary>
@@ -19,12 +23,34 @@
         /// </summary>
         public Dictionary<string, string> IDAndNameDicSource { get; set; }
 
+        /// <summary>
+        /// The entries already selected, which the list leaves out when both ID and name match.
+        /// The getter returns a copy, so assign it back to change the selection; null clears it.
+        /// </summary>
+        public Dictionary<string, string> IDAndNameDicSelected {
+            get {
+                var selected = this.ViewState["content"] as Dictionary<string, string>;
+                return selected == null ? new Dictionary<string, string>() : new Dictionary<string, string>(selected);
+            }
+            set {
+                this.ViewState["content"] = value == null ? null : new Dictionary<string, string>(value);
+                this.RebindLabelList();
+            }
+        }
+
         #endregion
 
         #region 事件
 
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
+            if (this.IDAndNameDicSource != null) {
+                this.fullSource = new Dictionary<string, string>(this.IDAndNameDicSource);
+            }
+            this.BindLabelList();
+        }
+
+        private void BindLabelList() {
             if (this.IDAndNameDicSource != null) {
                 if (this.ViewState["content"] != null) {
                     var itemsCollection = this.ViewState["content"] as Dictionary<string, string>;
@@ -59,6 +85,17 @@
             SearchCtrlSingleDev.SetSearchAndCloseVisibleStatus(false, false);
         }
 
+        /// <summary>
+        /// Binds again from the full source, so that deselected entries come back. Does nothing
+        /// before load or when no source was given.
+        /// </summary>
+        private void RebindLabelList() {
+            if (this.fullSource != null) {
+                this.IDAndNameDicSource = new Dictionary<string, string>(this.fullSource);
+                this.BindLabelList();
+            }
+        }
+
         #endregion
 
         protected void SingleDev_Search(object sender, EventArgs e) {
